When several load cases tie for the leading result of a support, the min/max selector reports no leading load case at all, so a user cannot tell which cases govern. Let callers ask for all governing load cases of a support, leaving the existing state lookup unchanged.

GetState weighs each state by the first value of its leading result and asks StatesWithOptimumWeight, with 1e-10 as its last argument, which states are optimal. If exactly one index comes back, that index identifies the leading load case. On a tie the method sets leadingLoadCaseInd to -1 and leadingLoadCase to null. The tied indices are sitting in optimalStates at that moment, yet the out parameters can carry only one case, so the information is lost to the caller.

I want a separate public query, GetLeadingLoadCases, that returns a list. Changing the out parameters of GetState would touch the signature that IStateSupport0DSelector probably prescribes, and picking the first tied case would present an arbitrary answer as a definite one. The weighing moves into a protected helper, GetOptimalStateIndices, that both methods call, so the list and the state cannot disagree about what counts as a tie. The ToList there fixes the return type as a list of int, whatever list type the base method hands back.

Take two load cases whose first values are both 5.0, with only Maximize set. GetState gives null and -1, and still will; the new query should return both cases. With 5.0 and 3.0 it should return just the first, the same one GetState names. This assumes StatesWithOptimumWeight picks the largest weight when maximizing, which still has to be checked in the base class.

Pooling is the special case. With StateSupportOption.None all load cases go into one state, so no case can be singled out. The query then returns an empty list if there are several load cases, and the only case if there is one. An empty list therefore means unknown, and the summary says so. Tests should pin down the tie, the single winner, the pooled case and the one-case combination, and check that GetState still yields -1 and null on a tie.

@@ -73,10 +73,7 @@
                 leadingLoadCaseInd = LoadCases.Count == 1 ? 0 : -1;
                 return states[0];
             }
-            // The weight of each state is the first value of its leading result.
-            var weights = states
-              .Select(i => i.GetResult(LeadingResultType, out _).First()).ToList();
-            var optimalStates = StatesWithOptimumWeight(states, weights, 1e-10);
+            var optimalStates = GetOptimalStateIndices(states);
             if(optimalStates.Count == 1)
             {
                 // States are listed in LoadCases order, so this index maps straight onto
@@ -86,7 +83,7 @@
                 return states[optimalStates[0]];
             }
             // We won't be able to pinpoint the end-state, so at this point in time we properly
-            // do not know what the "Leading Case" is?
+            // do not know what the "Leading Case" is? GetLeadingLoadCases lists the tied load cases.
 
             leadingLoadCaseInd = -1;
             leadingLoadCase = null;
@@ -111,6 +108,26 @@
             selectorSet.StateSupport0DSelector = new StateSupport0DSelectorMinMaxAll(model, resultType, loadCaseCombinationName, minimize, maximize);
         }
 
+        /// <summary>
+        /// Lists all load-cases which reach the optimum of the leading result, several of them on a tie.
+        /// The list is empty if several load-cases are pooled without a leading result.
+        /// </summary>
+        public List<LoadCase> GetLeadingLoadCases(Support support, Model model)
+        {
+            var states = GetStates(support, model);
+            if(states.Count == 1)
+                return LoadCases.Count == 1 ? LoadCases.ToList() : new List<LoadCase>();
+            return GetOptimalStateIndices(states).Select(i => LoadCases[i]).ToList();
+        }
+
+        protected List<int> GetOptimalStateIndices(List<StateSupport0D> states)
+        {
+            // The weight of each state is the first value of its leading result.
+            var weights = states
+              .Select(i => i.GetResult(LeadingResultType, out _).First()).ToList();
+            return StatesWithOptimumWeight(states, weights, 1e-10).ToList();
+        }
+
         protected List<StateSupport0D> GetStates(Support support, Model model)
         {
             // With no leading result, all load cases are pooled into a single state.
